The night hunt test can pass while the feature is wrong. A boost that multiplies itself on every AI update goes unnoticed, as does longer hearing given to the tamed seeker or the Meadows one. The trail is only tried on the wild Mistlands seeker, with the player so close that its daytime ranges reach too. The test should fail if ranges grow again on a second update, if either spared seeker gains sight or hearing or keeps the trail, and it should place the player beyond base hearing. Every check made today must stay.

The test builds three seekers and asks whether only the wild one on Mistlands land gets the night treatment. Its setup is sound, but several assertions are weaker than the comments beside them. It reads the hunter's view and hearing range after the first update and only the view range of the other two, then moves the player near the hunter, updates the hunter once more and looks at nothing but its sensed timer. Each of those choices leaves a wrong implementation room to pass.

The most serious gap is repetition. `UpdateAI` runs over and over on a live creature, and the boost is visible on the `m_viewRange` and `m_hearRange` fields themselves. An implementation that simply multiplies the fields on every call is the obvious mistake here. After the first update it gives 39 and 26, exactly what the test expects. After the second it gives 50.7 and 33.8, and the present lines do make that second call on the hunter but never read the ranges again. So the evidence already exists in the test and is thrown away.

The second gap is hearing on the spared seekers. The tuple assertion compares `pet.m_viewRange` and `meadow.m_viewRange` with 30 and stops there. If hearing were boosted for every creature regardless of biome or taming, the pet and the Meadows seeker would end with 26 instead of 20 and the test would still be green. Both fields need comparing for both creatures, and I keep that comparison exact, as it is now, because an untouched field has no rounding to forgive.

The third gap is the trail. Only the hunter has a target and a sensed timer, so nothing shows that the pet and the Meadows seeker are left out of that half of the behaviour. An implementation that zeroes the timer for any creature near its target passes today. I want all three to start alike, chasing the player with a timer of 5, so that the only differences between them are land and taming. The natural place for that is the `Monster` helper, next to the base ranges, instead of repeating two assignments per creature in the test body.

The distance matters as well. The player is put twenty units from the hunter, and the comment justifies this by the night ranges. But twenty is also inside the base view range of 30 and exactly at the base hearing range of 20, so the night ranges are not what makes the position reachable. At twenty-four units the player is past base hearing and still inside boosted hearing of 26 and boosted sight of 39. A trail check that relied on unboosted hearing would accept twenty if its bound is inclusive, and would reject twenty-four.

I did consider going further out, to something like thirty-five, which would beat base sight too. That lies beyond boosted hearing, though, and the existing comment speaks of the night ranges in the plural. I do not know from this test which of the two the trail rule measures against, so a position inside both is the one that the stated behaviour clearly covers. The cost is that twenty-four does not separate base sight from night sight for the trail, and I accept that; the range assertions still pin the sight boost directly.

For the range checks I prefer one small assertion helper called twice, once after the first update and once after the player has been put back. It takes the hunter and then any number of spared creatures, so the expected numbers live in a single spot. The alternative, copying the assertions below the `finally`, would make it easy for the two sets to drift apart. Another option is a long loop of extra updates, but the second update per creature already exposes a compounding boost, since 39 and 50.7 are nowhere near equal at three decimals.

The near step becomes a loop in which the player is placed beside each seeker in turn, measured from that seeker's own position, because the Meadows one stands 200 units from the others. The move stays inside the `try`, so the `finally` still returns the player home whichever assertion or update fails. Afterwards the hunter's timer must be 0 and the other two must both still read 5.

That last expectation rests on one assumption that I should check when it runs. The present test demands exactly 5 for the hunter after a 0.02 update with the player far away, so the underlying `UpdateAI` evidently does not advance the timer in this setup. It probably does no sensing of its own either, which is why the zero can be credited to the night hunt. If it did sense, the pet at twenty-four units would fall within its base sight of 30 and its timer could drop, and the existing zero check would have been proving little as well.

The far-off check also widens from the hunter to all three, so each one is known to hold 5 before the player comes near and no reset is needed in between. The opening comment has to follow, since it speaks of moving the player next to the hunter alone. The hunter's existing values and tolerance stay as they are, as do the night precondition and the exact 30 for the spared pair, so nothing checked today is given up.

@@ -1,8 +1,9 @@
 /*
  * Lays a Mistlands heightmap and a Meadows heightmap far from the player, 200 apart. A wild seeker
  * and a tamed seeker go on the Mistlands one and a wild seeker on the Meadows one. Each gets one
- * AI update and the test reads their ranges. The player is then moved next to the hunter to check
- * that the trail is kept, and every object made is destroyed in Dispose.
+ * AI update and the test reads their ranges. The player is then moved next to each in turn for a
+ * second update, to check that only the wild Mistlands one keeps the trail and that no range has
+ * moved again. Every object made is destroyed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,23 @@
             // Base ranges of 30 and 20, so the night boost reads as 39 and 26 below.
             ai.m_viewRange = 30f;
             ai.m_hearRange = 20f;
+            // Each one is after the player and last sensed the player five seconds ago.
+            ai.m_targetCreature = Player.m_localPlayer;
+            ai.m_timeSinceSensedTargetCreature = 5f;
             _made.Add(go);
             return ai;
+        }
+
+        private static void AssertRanges(MonsterAI hunter, params MonsterAI[] spared)
+        {
+            // Both ranges grow by the same factor of 1.3: 30 becomes 39 and 20 becomes 26.
+            Assert.Equal(39f, hunter.m_viewRange, 3);
+            Assert.Equal(26f, hunter.m_hearRange, 3);
+            // The tamed seeker and the one in the Meadows keep the base 30 and 20.
+            foreach (var ai in spared)
+            {
+                Assert.Equal((30f, 20f), (ai.m_viewRange, ai.m_hearRange));
+            }
         }
 
         [Fact]
@@ -58,33 +74,36 @@
             var hunter = Monster(Far);
             var pet = Monster(Far, tamed: true);
             var meadow = Monster(Far + new Vector3(200f, 0f, 0f));
-            hunter.m_targetCreature = Player.m_localPlayer;
-            hunter.m_timeSinceSensedTargetCreature = 5f;
-            foreach (var ai in new[] { hunter, pet, meadow }) ai.UpdateAI(0.02f);
+            var all = new[] { hunter, pet, meadow };
+            foreach (var ai in all) ai.UpdateAI(0.02f);
 
-            // Both ranges grow by the same factor of 1.3: 30 becomes 39 and 20 becomes 26.
-            Assert.Equal(39f, hunter.m_viewRange, 3);
-            Assert.Equal(26f, hunter.m_hearRange, 3);
-            // The tamed seeker and the one in the Meadows keep the base 30.
-            Assert.Equal((30f, 30f), (pet.m_viewRange, meadow.m_viewRange));
-            // The player is far off: the trail is lost as in the game.
-            Assert.Equal(5f, hunter.m_timeSinceSensedTargetCreature);
+            AssertRanges(hunter, pet, meadow);
+            // The player is far off: the trail is lost as in the game, for all three.
+            foreach (var ai in all) Assert.Equal(5f, ai.m_timeSinceSensedTargetCreature);
 
             var player = Player.m_localPlayer.transform;
             var home = player.position;
-            // The player now stands twenty units from the hunter, within its night ranges, so the
-            // sensed timer drops back to zero.
-            player.position = Far + new Vector3(20f, 0f, 0f);
+            // The player now stands twenty-four units from each in turn. That is past the base hearing
+            // of 20 and within both night ranges, so the hunter's sensed timer drops back to zero.
             try
             {
-                hunter.UpdateAI(0.02f);
+                foreach (var ai in all)
+                {
+                    player.position = ai.transform.position + new Vector3(24f, 0f, 0f);
+                    ai.UpdateAI(0.02f);
+                }
                 Assert.Equal(0f, hunter.m_timeSinceSensedTargetCreature);
+                // The other two are not night hunters: their timers stay where they were.
+                Assert.Equal((5f, 5f), (pet.m_timeSinceSensedTargetCreature, meadow.m_timeSinceSensedTargetCreature));
             }
             finally
             {
                 // Put back in finally so the other tests find the player where he was.
                 player.position = home;
             }
+
+            // The second update starts from the base ranges again, not from the boosted ones.
+            AssertRanges(hunter, pet, meadow);
         }
     }
 }
